When a scene cannot be built properly, it fails silently or far from the cause. A missing Editor prefab leaves the level editor's AddBox and AddRock buttons holding no prefab. A missing Line prefab leaves the drawing scripts without one until the first stroke. A level menu asked for zero pages, or for a world it does not know, still gets built, empty or half wired. Any exception during a build also does not say which scene was loading. These failures should stop the build at once, with a message that names the scene and the missing piece.

The scene builders here only wire objects together; they never check that what they wire actually exists. Failures therefore show up later and elsewhere, usually as a null reference inside a script that did nothing wrong. I want each failure to surface where the scene is built and to carry enough context to act on.

Start with the level editor. It fills each ListStaticObject's sObjectPref with (GameObject)Resources.Load("Editor/" + tag). If the prefab under that path was never registered, Resources.Load returns null. The cast lets null through, so AddBox or AddRock holds a null prefab and fails only when someone clicks it. If something other than a GameObject sits at that path, the cast throws a bare InvalidCastException with no path in it. I plan a small loading helper that takes the path and the expected object name. It throws an InvalidOperationException when nothing is registered, and another one naming the actual type when the loaded asset is not a GameObject. The comments already tie LevelShape to EditorBox and NotChangeable to EditorRock, so the expected name comes from the tag with the same ternary the button name uses.

The Line prefab has the same weakness. RegisterPrefabs stores what Engine.RegisterPrefab returns in linePrefab, and PlayArea and the HelpLines object in GameLevel hand that field straight to DrawLineManager and DrawHelpLines. If the field is null, because the registration returned nothing or a scene builder ran before Register, both scripts get a null prefab. I will replace the two direct reads with a helper that returns the field or throws. The message names the object that needs the prefab ("DrawLineManager" or "HelpLines") and says that Scenes.Register has to run first. The field itself stays, so the comment about handing over the same prefab without a lookup is still true.

LevelsMenu trusts its arguments. With pages at 0 both page loops run zero times, so Levels has no Page children and Points has no dots, yet ScrollMenu is still handed the empty container and the arrow buttons. That probably breaks paging or leaves a blank screen. A negative count does the same. The world argument matters as well. The World button works out the other world with a single ternary that sends anything that is not ground to ground, and the level buttons pass world to LevelsUI. A value other than ground or underwater would produce a menu that silently points its World button at the ground scene. So before anything is built, even before Persistent runs, I will throw ArgumentOutOfRangeException with the parameter name, the value and a short reason for either case.

Checking first matters because Persistent creates objects that live across scenes. If validation ran after it, a bad call would leave a SoundManager and the other shared objects behind, and later menu builds would skip making them again. Doing the checks at the top means a rejected menu leaves nothing behind.

The last gap is context. Every failure above, and any exception from deeper in the engine, reaches whoever loaded the scene without saying which builder was running. PlayArea, TruckAndCargo and Shot are shared by several scenes, so a stack trace alone does not tell GameLevelScene from UnderwaterScene, since both run GameLevel. I will route the six RegisterScene calls through one local registration helper. It wraps the builder in a try/catch and rethrows an InvalidOperationException reading "Building scene <name> failed: " plus the original message, with the original exception as the inner exception so its type and stack survive. The scene names and the builders they map to stay exactly as they are, so loading "LevelsScene" still builds the ground menu with 6 pages.

I considered putting the checks inside each scene builder and adding the scene name by hand. That would repeat the name in six builders and still miss exceptions thrown by the engine or the shared helpers. A single wrapper at registration covers every path. I also considered failing on a missing layer in TruckAndCargo, since LayerMask.NameToLayer returns -1 for an unknown name. I will leave that out, because whether the engine defines "PlayObjects" is a matter of its own setup and not something these builders can judge.

The wrapper takes a plain Action. The existing calls pass a lambda or a method group with no arguments and no result to RegisterScene, so a lambda that calls build() inside try fits the same delegate.

Here is the missing-prefab case today and after. If "Editor/LevelShape" is not registered, loading LevelEditorScene today succeeds and leaves AddBox with sObjectPref null. After the change the load throws InvalidOperationException with the message "Building scene LevelEditorScene failed: Prefab Editor/LevelShape (EditorBox) is not registered; RegisterPrefabs must run before the scene is built." The inner exception carries the original message without the scene prefix.

Here is the page-count case. A builder that calls LevelsMenu(LevelsWorlds.ground, 0) today returns normally with no Level buttons and no Point dots. After the change it throws ArgumentOutOfRangeException for "pages" with the actual value 0 and the reason that a level menu needs at least one page of 12 levels. Through the registered scene, that shows up wrapped under the scene's name. The registered counts of 6 and 3 pass the check unchanged.

On the normal path nothing changes. When Register has run, both helpers return the same objects that were used before. The menus get valid worlds and page counts. The only new cost is a try block around each build. Exceptions that already escaped a scene build now arrive as InvalidOperationException with the original as inner exception. That is the point of the change, and no caller of Register or of Scenes.language depends on the old exception types.

A test should load LevelEditorScene after registration and check that both AddBox and AddRock hold a non-null sObjectPref named EditorBox and EditorRock. It should build a game scene and check that DrawLineManager and DrawHelpLines receive the same Line prefab. A failing builder should surface an exception whose message starts with "Building scene" and the scene name and whose inner exception is the original.

@@ -36,14 +36,15 @@
         RegisterPrefabs();
         // The ground menu gets 6 pages and the underwater menu 3, at 12 levels a page: 72 and 36
         // level buttons.
-        Engine.RegisterScene("LevelsScene", () => LevelsMenu(LevelsWorlds.ground, 6));
-        Engine.RegisterScene("UnderwaterLevelsScene", () => LevelsMenu(LevelsWorlds.underwater, 3));
+        // Each builder is registered through Scene, so a failure while building names the scene.
+        Scene("LevelsScene", () => LevelsMenu(LevelsWorlds.ground, 6));
+        Scene("UnderwaterLevelsScene", () => LevelsMenu(LevelsWorlds.underwater, 3));
         // Both game scenes share one builder; the flag only switches the line drawer to underwater
         // mode.
-        Engine.RegisterScene("GameLevelScene", () => GameLevel(false));
-        Engine.RegisterScene("UnderwaterScene", () => GameLevel(true));
-        Engine.RegisterScene("SandboxScene", Sandbox);
-        Engine.RegisterScene("LevelEditorScene", LevelEditor);
+        Scene("GameLevelScene", () => GameLevel(false));
+        Scene("UnderwaterScene", () => GameLevel(true));
+        Scene("SandboxScene", Sandbox);
+        Scene("LevelEditorScene", LevelEditor);
     }
 
     // Helpers
@@ -150,6 +151,55 @@
         Add<BoxCollider2D>(go).size = new Vector2(w, h);
         Add<DynamicTag>(go);
         return Add<Rigidbody2D>(go);
+    }
+
+    /// <summary>
+    /// Registers a scene builder whose failures name the scene. The original exception is kept as
+    /// the inner exception, so its type and stack are not lost.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene " + name + " failed: " + e.Message, e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The Line prefab kept by RegisterPrefabs. Fails, naming the object that needs it, instead of
+    /// handing a null prefab to a drawing script.
+    /// </summary>
+    static GameObject LinePrefab(string user)
+    {
+        if (linePrefab == null)
+            throw new InvalidOperationException(
+                user + " needs the Prefabs/Line prefab, but it is not registered; " +
+                "call Scenes.Register before the scene is loaded.");
+        return linePrefab;
+    }
+
+    /// <summary>
+    /// Loads the prefab registered under path. Fails with the path and the expected object name
+    /// when nothing is registered there or the asset is not a GameObject.
+    /// </summary>
+    static GameObject LoadPrefab(string path, string expected)
+    {
+        var loaded = Resources.Load(path);
+        if (loaded == null)
+            throw new InvalidOperationException(
+                "Prefab " + path + " (" + expected + ") is not registered; RegisterPrefabs must run before the scene is built.");
+        GameObject go = loaded as GameObject;
+        if (go == null)
+            throw new InvalidOperationException(
+                "Prefab " + path + " loaded a " + loaded.GetType().Name + ", not the GameObject " + expected + ".");
+        return go;
     }
 
     // Prefabs
@@ -264,6 +314,12 @@
 
     static void LevelsMenu(LevelsWorlds world, int pages)
     {
+        // Checked before anything is built, so a rejected menu leaves no shared objects behind.
+        // The World button below only knows the ground and underwater worlds.
+        if (world != LevelsWorlds.ground && world != LevelsWorlds.underwater)
+            throw new ArgumentOutOfRangeException("world", world, "A level menu is built only for the ground and underwater worlds.");
+        if (pages < 1)
+            throw new ArgumentOutOfRangeException("pages", pages, "A level menu needs at least one page of 12 levels.");
         // Only the level menus call Persistent, so the shared objects come from a menu build.
         Persistent();
         MainCamera();
@@ -387,7 +443,7 @@
         Add<BoxCollider2D>(go).size = new Vector2(30, 9);
         Add<InputSystem>(go);
         DrawLineManager draw = Add<DrawLineManager>(go);
-        draw.DrawLinePrefab = linePrefab;
+        draw.DrawLinePrefab = LinePrefab("DrawLineManager");
         draw.underwaterMode = underwater;
         // The magnifier camera is a root object and starts inactive.
         draw.extCamera = Obj("Magnifier", null);
@@ -488,7 +544,7 @@
         Add<HelpDialog>(game.helpDialog.gameObject);
         Btn("HelpClose", game.helpDialog.transform, handle.OnCloseHelp);
         GameObject helpLines = Obj("HelpLines", null);
-        Add<DrawHelpLines>(helpLines).DrawLinePrefab = linePrefab;
+        Add<DrawHelpLines>(helpLines).DrawLinePrefab = LinePrefab("HelpLines");
         Add<RecorderDrawLines>(helpLines);
 
         game.winDialog = Dialog("WinDialog", ui);
@@ -594,8 +650,10 @@
         {
             Button add = Btn(tag == "LevelShape" ? "AddBox" : "AddRock", objects.transform, null);
             // Each button is given the prefab registered under "Editor/" plus its tag, so AddBox
-            // gets EditorBox and AddRock gets EditorRock.
-            Add<ListStaticObject>(add.gameObject).sObjectPref = (GameObject)Resources.Load("Editor/" + tag);
+            // gets EditorBox and AddRock gets EditorRock. A missing prefab stops the build here
+            // instead of leaving the button without one.
+            Add<ListStaticObject>(add.gameObject).sObjectPref =
+                LoadPrefab("Editor/" + tag, tag == "LevelShape" ? "EditorBox" : "EditorRock");
         }
         Btn("ObjectPanelButton", ui, panel.ChangePosition);
 
